Running the hack effect on a tile disturbs the rest of that tile. HackFX overwrites the tile's public freq with a much shorter interval and uses the same timer as the fall, so a tile that is also being updated drops far too fast, during the effect and afterwards, and the effect itself loses ticks. It also changes the stored idle look, so TurnOff later shows a different picture. The effect should run at its own pace, starting on the first call, while the falling speed, freq and idle look stay as they were at construction.

A tile does two timed things: Update lowers row by 0.2 each time its interval passes, and HackFX shifts the texture offset by 0.125 on both axes at a shorter interval. Both add Time.deltaTime to the single field time, both compare it with the single field freq, and both set it back to zero when it fires. HackFX also assigns freq on every call. One clock with one interval cannot serve two rhythms, and that is the root of the timing trouble.

Take a tile at x = 0.4, whose constructor gives it freq = 2. The first HackFX call turns that into 0.1 + 0.4 × 0.3 = 0.22, and nothing in these methods puts 2 back. Suppose both methods run each frame, Update first, with frames of 0.05 seconds and the clock starting at zero just after freq has become 0.22. The clock gains 0.1 per frame, Update sees 0.25 on the third frame and drops the row, and HackFX sees 0.25 on the fifth and shifts the texture. So the row steps about every quarter second instead of every two seconds.

The effect suffers as well. In that run whichever method crosses the interval first clears the clock for the other, so who gets a given tick depends on frame length and call order. If HackFX stops being called, the tile is still left with freq at 0.22, and Update alone then steps the row every fifth frame of that length for good. Whether the game updates tiles while they are being hacked still has to be checked, but the leftover freq is wrong for any tile that is updated again later.

The second fault is in the offset. HackFX does textureOffset += Vector2.one*0.125f, and TurnOff applies textureOffset as the idle look. With an idle offset of (0.25, 0.75), two shifts leave (0.5, 1.0) stored, and that is what TurnOff then shows. After four shifts y is 1.25, which on a repeating texture looks the same as 0.25, the row TurnOn uses for symbols, so turning a tile off could leave it looking turned on.

I want the effect to own its state: a clock, an interval and a current offset. Then freq is written only by the constructor and keeps meaning seconds between row steps, and textureOffset is written only at construction. For the tile above, freq stays 2 through any number of HackFX calls, the row steps after about two seconds of frames, and the effect shifts every fifth 0.05-second frame, since 0.25 is the first total to reach 0.22. TurnOff gives (0.25, 0.75) whatever the effect has done.

The alternative is to save freq and the offset when the effect begins and restore them when it ends. That needs an end, and HackFX has none: it is simply called each frame until it is not. It would also leave the shared clock in place, so the two methods would still take each other's ticks while both run. Separate state needs no restore step at all.

The effect's interval depends only on the tile's x position. Update always eases x back to col, which is read at construction, so I can work the interval out once, next to freq, with the same formula. The advance, compare and reset sequence is needed for two clocks, so I put it in one small private helper that takes the clock by reference. It keeps the present comparison, firing when the clock is equal to or above the interval, and the present reset to zero, so the fall's normal rhythm does not move.

One detail needs care. Today the first HackFX call usually fires straight away, because the shared clock often already holds more than the short hack interval from the fall. A fresh clock starting at zero would delay the first shift and the red tint by 0.22 seconds on my example tile. I fill the effect's clock on the first call, judged by hacked still being false, so the effect starts at once every time.

If TurnOff is called while the effect is still running, the tile shows its idle look until the next shift, and the effect then carries on from its own offset. That seems right to me for a method that means turn off. The red tint stays after TurnOff as it does now; colour is a separate matter. Callers need no change: the game builds tiles from a transform and calls TurnOff on a mismatched pair, and both keep their signatures.

A test should record freq and the idle offset after construction, call HackFX across enough simulated time for several shifts, and check that freq is unchanged and that TurnOff brings back the exact starting offset. It should also check that the first call shifts the offset by 0.125 on both axes and tints the material red. A further case should run Update and HackFX together and assert that the row steps only at the original interval.

@@ -3,7 +3,8 @@
  * column, its current row and a target scale. At the tile's own interval it lowers the row by 0.2,
  * and it wraps the tile back to the top once the row reaches 0.21 or less. The random texture
  * offset picked at construction is the tile's idle look. The other methods swap that offset, tint
- * the material or change the scale that Update eases toward.
+ * the material or change the scale that Update eases toward. HackFX runs on a timer, an interval
+ * and an offset of its own, so the fall and the idle look are the same after it as before.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,15 @@
 	public bool matched;
 	public bool hacked;
 	public int connectedIndex = -1;
+	// The idle look, only set at construction.
 	private Vector2 textureOffset;
-	private float time;
+	// Seconds since the last row step.
+	private float fallTime;
+	// State of HackFX, kept apart from the fall: seconds since the last shift, seconds between
+	// shifts and the offset reached so far.
+	private float hackTime;
+	private float hackFreq;
+	private Vector2 hackOffset;
 	private float col;
 	private float row;
 	private Vector3 targetScale = Vector3.one*8;
@@ -36,6 +44,10 @@
 		// Seconds between row steps grow with the tile's x position; for example, x = 0.4 gives 1
 		// + 0.4 × 2.5 = 2 seconds.
 		freq = 1 + (transform.localPosition.x*2.5f);
+		// The hack effect is quicker but grows with x in the same way; x = 0.4 gives 0.1 + 0.4 ×
+		// 0.3 = 0.22 seconds between shifts.
+		hackFreq = 0.1f + (transform.localPosition.x*0.3f);
+		hackOffset = textureOffset;
 		col = transform.localPosition.x;
 		row = transform.localPosition.y;
 	}
@@ -53,11 +65,8 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, 1.2f,0);
 		}
 		
-		time+=Time.deltaTime;
-		if(time < freq)
-			return;
-		time=0;
-		row-=0.2f;
+		if(Tick(ref fallTime, freq))
+			row-=0.2f;
 	}
 	
 	public void SetConnectedIndex(int index)
@@ -71,6 +80,7 @@
 		transform.renderer.material.SetTextureOffset("_MainTex", new Vector2(connectedIndex*0.125f,0.25f));
 	}
 	
+	// Brings back the look picked at construction, also after HackFX has run.
 	public void TurnOff()
 	{
 		transform.renderer.material.SetTextureOffset("_MainTex", textureOffset);
@@ -95,18 +105,29 @@
 
 	public void HackFX()
 	{
+		// A full timer on the first call makes the effect start at once.
+		if(!hacked)
+			hackTime = hackFreq;
 		hacked = true;
-		// This has to be called every frame because it drives the shared timer. Each tick adds
-		// 0.125 on both axes to the stored idle offset, so a later TurnOff shows the shifted
-		// offset.
-		freq = 0.1f + (transform.localPosition.x*0.3f);
 		
-		time+=Time.deltaTime;
-		if(time < freq)
+		// This has to be called every frame because it drives the effect's timer. Each tick adds
+		// 0.125 on both axes to the effect's own offset and leaves the idle offset alone.
+		if(!Tick(ref hackTime, hackFreq))
 			return;
-		time=0;
-		transform.renderer.material.SetTextureOffset("_MainTex", (textureOffset+=(Vector2.one*0.125f)));
+		hackOffset += Vector2.one*0.125f;
+		transform.renderer.material.SetTextureOffset("_MainTex", hackOffset);
 		transform.renderer.material.color = Color.red;
 	}
 	
+	// Advances a timer by one frame. Once the interval has passed it restarts the timer from zero
+	// and returns true.
+	private static bool Tick(ref float timer, float interval)
+	{
+		timer+=Time.deltaTime;
+		if(timer < interval)
+			return false;
+		timer=0;
+		return true;
+	}
+	
 }
